The purchase result popup gets wider with every result beyond the third, and nothing ever stops it. A large bundle therefore asks for a popup that can be wider than the screen. The numbers behind this growth are also fixed in code, so a prefab with a different layout cannot adjust them. Please make the sizing adjustable per prefab in the inspector, including an upper limit on how many results may widen the popup. Results past the limit must still be listed. Existing prefabs must keep today's widths until someone sets a limit.

The popup sets `m_tweenWidth.to` from `data.Datas.Count` just before it calls `PlayForward`. The expression is 680 plus 150 for every result beyond three, and `Mathf.Max` keeps fewer results from going below 680. So there is a lower bound on the width but no upper bound, and the target grows linearly for as long as the list does.

With 5 results the target is 680 + 2 × 150 = 980, which is a reasonable popup. With 12 results it is 680 + 9 × 150 = 2030, which is more than many UI layouts have room for. The rows live in a `ScrollViewGrid`, so the content can probably be scrolled, and there is little reason for the popup to keep widening once it has reached a comfortable size.

The second half of the need is that 680, 3 and 150 are literals inside the method. They describe the layout of one prefab: its starting width, how many rows fit in that width, and how much each further row needs. The component already exposes its grid, layer and tween as public fields for the inspector, so the layout numbers belong beside them. A variant with larger cells could then be tuned without touching the script.

I add `m_baseWidth`, `m_baseRowCount` and `m_widthPerRow` with the initial values 680, 3 and 150, and `m_maxWidthRowCount` with the initial value 0, which means no limit. Unity keeps the field initializer when an already saved prefab holds no value for a new field, so existing prefabs get exactly the present formula. Once a prefab is saved again, it stores its own copies, and a later change of the defaults in code will not reach it. That is normal for inspector fields.

I express the limit as a number of rows rather than as a maximum width in pixels. A pixel limit could fall in the middle of a row step, and it could also contradict `m_baseWidth` if somebody entered a smaller value. A row limit always lands on a width the present formula could already produce, and it stays meaningful when `m_widthPerRow` is changed. The person setting it only has to work out how many rows fit on the target screen.

Two other routes are worth ruling out. A fixed maximum in code would change the width of every large purchase at once, and I do not know which size suits each prefab. Passing a limit through `PurchaseResultPopupData` would make the code that opens the popup responsible for its layout, although the answer depends on the prefab and not on the purchase. The inspector is the right place for it, and the constructor that callers use stays as it is.

The calculation moves into a private method, `getPopupWidth`, which takes the result count. It first reduces the count to `m_maxWidthRowCount` when that field is above 0, then works out how many rows exceed `m_baseRowCount`, never fewer than 0, and adds `m_widthPerRow` for each of them. With the defaults, 5 results still give 980 and 12 results still give 2030. With the limit set to 6, 5 results give 980 as before, while 12 results count as 6 and give 680 + 3 × 150 = 1130.

The edge cases follow from the order of those steps. An empty list gives 680 with the defaults, as it does now. A limit below `m_baseRowCount`, for example 2, leaves no extra rows, so the popup stays at `m_baseWidth` and does not shrink under it. Negative limits behave like 0, so a mistyped value does not collapse the popup. Setting `m_widthPerRow` to 0 gives a fixed width, which is a legitimate choice for a prefab. I do not try to correct a negative `m_widthPerRow`, because it is a plain layout mistake that shows as soon as the popup opens.

The limit only affects the number handed to the tween. It does not shorten `data.Datas`, so every result still gets its row, and that matters because this popup tells the player what was granted. What still has to be checked in the editor is that the scroll view of a limited prefab really lets the player reach the last row. The comment at the top of the file says that the target grows with the row count, which would be incomplete once a limit exists, so I correct it as well.

A test should pin the defaults first: 3, 4 and 5 results give targets of 680, 830 and 980, so that existing prefabs are protected. With `m_maxWidthRowCount` at 6, the counts 6, 7 and 12 should all give 1130, which covers the boundary itself and both distances past it. A limit of 2 with 12 results should give 680. Since the outcome is written to `m_tweenWidth.to`, a test can read it there without waiting for the tween to finish.

@@ -1,7 +1,8 @@
 /*
  * Shows what a purchase granted. The data's result list is sorted by ascending ID, and one row per
  * result is created from the grid template. The width tween's target grows with the row count
- * before the tween plays. The inner layer becomes active after the tween ends, through
+ * before the tween plays, up to the row limit set on the prefab, if there is one. The sizes used
+ * for this are inspector fields. The inner layer becomes active after the tween ends, through
  * finishedTweenWidth and showLayer.
  */
 using UnityEngine;
@@ -22,6 +23,19 @@
     public ScrollViewGrid m_grid;
     public GameObject m_layer;
     public TweenWidth m_tweenWidth;
+
+    // Width of the popup while it holds no more than m_baseRowCount rows.
+    public int m_baseWidth = 680;
+
+    // Number of rows that fit into m_baseWidth.
+    public int m_baseRowCount = 3;
+
+    // Width added for each row beyond m_baseRowCount.
+    public int m_widthPerRow = 150;
+
+    // Largest number of rows the popup widens for. Results beyond it still get their row in the
+    // grid, but add no more width. 0 or less means no limit.
+    public int m_maxWidthRowCount = 0;
 
     public override void SetPopupInfo(PopupType popupType, PopupData popupData, System.Action okAction = null, System.Action cancelAction = null, System.Object param = null)
     {
@@ -50,10 +64,8 @@
 
             if (m_tweenWidth)
             {
-                // The width is 680 for up to three rows, plus 150 for each row beyond that; 5
-                // results give 680 + 2 × 150 = 980, and Max keeps fewer rows from shrinking it
-                // below 680.
-                m_tweenWidth.to = 680 + Mathf.Max(0, (data.Datas.Count - 3) * 150);
+                // Only the width is limited here; every result has its row in the grid.
+                m_tweenWidth.to = getPopupWidth(data.Datas.Count);
                 m_tweenWidth.PlayForward();
             }
         }
@@ -84,6 +96,25 @@
         return null;
     }
 
+    /// <summary>
+    /// Returns the width the popup opens to for the given number of results. With the default
+    /// fields, 5 results give 680 + 2 × 150 = 980. With m_maxWidthRowCount set to 6, any count
+    /// from 6 upwards gives 680 + 3 × 150 = 1130.
+    /// </summary>
+    private int getPopupWidth(int resultCount)
+    {
+        int rowCount = resultCount;
+        if (m_maxWidthRowCount > 0)
+        {
+            rowCount = Mathf.Min(rowCount, m_maxWidthRowCount);
+        }
+
+        // Max keeps fewer rows, or a limit below m_baseRowCount, from shrinking the popup below
+        // m_baseWidth.
+        int extraRowCount = Mathf.Max(0, rowCount - m_baseRowCount);
+        return m_baseWidth + extraRowCount * m_widthPerRow;
+    }
+
     public void finishedTweenWidth()
     {
         Invoke("showLayer", 0f);
